The main menu tests mostly check one side of each behaviour. Nothing checks a load with no saved mute. Nothing checks that the menu answers again once the rating prompt or the exit dialog is gone, or what menu taps do while the exit dialog is up. The Amazon rating never checks that the dialog closes. The rating buttons are only counted together, so one button opening two links while another opens none would still pass. The plane is never flown twice. The suite should cover these other halves so a blocking flag that never clears, or a stray link, gets caught.

The file drives the main menu through Play and Engine and judges outcomes by x positions, sprite names, clickable flags, saved prefs and logged lines. Most of its tests check only one direction of a behaviour. A state is entered and asserted, and the way back out is never looked at. The first test loads with IS_MUTE saved true and checks the sprite "sound-off", the paused listener and the three resting x values. No test loads with nothing saved and checks the opposite: sprite "sound", listener not paused and IS_MUTE still false. The sound toggle test gets there indirectly by tapping twice, but it never looks at the state straight after load. I want a separate test for the unmuted load. It also repeats the resting x values, 0.4426745, 1.636952 and 2.84 at three places, to pin down that the slide-in does not depend on the mute.

The rating prompt test shows the prompt at x 0 and proves that morefun, play, sound, plane and Escape are all ignored while it is up. It then moves on to the next load without ever closing the prompt. If the flag that blocks those taps were never cleared, this test would not notice. I want to tap closeRatingButton, wait 0.6 seconds, see the dialog back at -13, and then check that a sound tap turns the sprite to "sound-off" and that Escape shows the exit dialog. That uses the same 0.6 second slide-out the rating dialog test already relies on.

EscapeDoesNothingWhileTheRatingDialogIsUp has the same gap. It taps rate, presses Escape and checks that no exit dialog appears and play stays clickable, and it stops there. I want to let the dialog finish sliding in with the same 2.1 second wait the other tests use. Then I tap closeRatingButton, wait 0.6, confirm isRatingDialog is false, and press Escape again. This time the exit dialog must show and play must stop being clickable. Both halves of the rule are then pinned in the one test.

The rating dialog test has a looser check. It loops over Rate, feedbackButton and closeRatingButton, then asserts two Google and mailto lines and exactly two "open" lines in total. With the present lines, a run where Rate logs the store line twice, feedback logs nothing and the mailto line came from elsewhere would fail only on the count. A run where close opens a link and feedback opens none would leave the total at two and pass the count. I want each button held to its own number. I count the "open" lines just before each tap, after the rate button has reopened the dialog, and compare the difference to 1, 1 and 0. For Rate the expected difference is 1, for feedbackButton it is 1, and for closeRatingButton it is 0. The loop changes from foreach over names to an index over two parallel arrays. That keeps the existing style of plain arrays and LINQ Count, which the file already uses. The total of two at the end stays as it is, and so do the Printed checks. I also extend the comment above the loop so that it says what the per-tap count means.

The Amazon test checks that an amazon.com line is logged and that RatingDialogs is saved. It does not check that the Google store line is absent, that RatingDate is saved as it is for Google, or that the dialog closes and slides back to -13. I want all four. The Google line is the GoogleStore constant already in the file, so Printed can be reused with Assert.False. The finally block that restores Platform.Google stays untouched, and the new assertions sit inside the try so the restore still runs if they fail.

The exit dialog test checks after No that play is clickable and yesBtn is not. The comment says No undoes both the raise and the disabling, yet morefun is only checked as disabled and never as enabled again. The second Escape is followed straight away by Yes, so nothing proves the dialog really came back rather than Yes being tappable on a hidden dialog. I want morefun clickable after No, and Engine.quit still false at that point. After the second Escape I want the exit dialog and black sheet shown and yesBtn clickable before Yes is tapped. The comment above is rewritten to say that the second Escape brings the dialog back.

Taps while the exit dialog is up are not tested at all. Only the clickable flags of play and morefun are read. The comment in that test says Escape disables the menu buttons, so I want a new test that presses Escape and then taps morefun, play, sound and rate. It checks that no "open" line appears, the sound sprite stays "sound", the lips are not on exp2, isRatingDialog is false, the scene is still MainMenu and the exit dialog is still shown. Then it taps noBtn and sound and expects "sound-off", so the test also proves the buttons come back. I leave the plane out of this one. Nothing in these lines says the plane counts as a disabled menu button, and I should not assert more than the code's own comments support.

The play test checks that the help dialog reaches x 0 and that the panels turn on one per second. It never shows that the dialog starts off screen, so a dialog that simply sat at 0 from the first frame would pass. The comment on X says dialogs sit at -13 when hidden, so I assert -13 for HelpDialog right after load. After the panel loop, and before closeHelpButton, I also assert the scene is still MainMenu. That proves the round waits for the close button and is not started by the panels running out.

The store test asserts that a fresh menu load clears isMainMenu after one Step, but only on the second load. The first load goes straight to tapping morefun. I want the same Step and check at the top, so the flag is proven clear before the first store tap rather than only after the earlier tap raised it. I also want sceneName checked as still MainMenu after morefun, since the more-games link should not leave the menu.

The plane test ends once the animator is off and the particles are back at -40. Tapping the plane a second time after it rests is never covered. If the plane only ever flew once, nothing would catch it. I want a second tap after the 3.5 second wait, with the animator enabled and the particle order at 40 again. I do not tap while it is still flying, because nothing in these lines says what that should do.

The leaderboard test only checks the printed social line. I want to add that the scene stays MainMenu, no "open" line is logged and Engine.Errors is empty. Then a leaderboard tap that quietly opened a link or threw would be caught, which matches how the other tests end with Assert.Empty on Errors.

One risk runs through several of these. AudioListener.pause and ConsoliAds.Instance are static, so one test's state can leak into the next. The unmuted load test depends on Play.Scene applying the saved mute on load, which the first test shows it does. So with nothing saved, pause should come out false whatever an earlier test left. The rating prompt addition mutes the sound before the third load in that test. That load asserts nothing about sound, so it stays unaffected.

The header comment lists what the file exercises. Since the suite now also covers the menu ignoring taps while a dialog is up and answering again once it closes, I add that to the list. No existing assertion is dropped or loosened. Every new check uses only Play, Engine, GameManager, AudioListener, PlayerPrefs, PlayerPrefsX and the X helper, called the same way the file already calls them.

@@ -1,7 +1,8 @@
 /*
  * Exercises the main menu: the buttons sliding in, the sound toggle, the rating prompt and its
  * three buttons, the links out, the store, the exit dialog on Escape, the plane and the
- * leaderboard. Tests load MainMenu fresh with seed 1 and tap objects by name or press keys.
+ * leaderboard, and that the menu ignores taps while a dialog is up and answers again once it is
+ * closed. Tests load MainMenu fresh with seed 1 and tap objects by name or press keys.
  * Outcomes are judged by world x positions, sprite names, renderer and button enabled flags, saved
  * prefs, and the lines the engine logged, such as the "open" lines for links.
  */
@@ -37,6 +38,23 @@
 	}
 
 	[Fact]
+	public void WithNothingSavedTheSoundIsOnAndTheButtonsRestAtTheSamePlaces()
+	{
+		// The unmuted side of the first test: with no IS_MUTE saved the sprite reads sound, the
+		// listener plays and the flag stays false. Muting must not move the buttons, so they come
+		// to rest at the same x values.
+		Play.Scene("MainMenu");
+		Assert.Equal("sound", Play.Sprite("sound"));
+		Assert.False(AudioListener.pause);
+		Assert.False(PlayerPrefsX.GetBool("IS_MUTE"));
+		Engine.Wait(2);
+		Assert.Equal(0.4426745f, X("morefun"), 3);
+		Assert.Equal(1.636952f, X("sound"), 3);
+		Assert.Equal(2.84f, X("rate"), 3);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void TheRatingPromptComesFromTheSecondVisitUntilTheUserRates()
 	{
 		// A first visit saves isRatingFirstTime and shows no prompt. The prompt only appears on a
@@ -64,6 +82,15 @@
 		Assert.NotEqual("exp2", Play.Sprite("lips"));
 		Assert.False(Play.Find("plane").GetComponent<Animator>().enabled);
 		Assert.False(Play.Shown("exitDialog"));
+		// Closing the prompt hands the menu back: once it has slid away, sound flips to sound-off
+		// and Escape brings up the exit dialog.
+		Play.Tap("closeRatingButton");
+		Engine.Wait(0.6);
+		Assert.Equal(-13, X("RatingDialog"), 2);
+		Play.Tap("sound");
+		Assert.Equal("sound-off", Play.Sprite("sound"));
+		Engine.Key(KeyCode.Escape);
+		Assert.True(Play.Shown("exitDialog"));
 
 		// With RatingDialogs also saved, the prompt stays off even on a later visit.
 		Play.Scene("MainMenu", saved: () => { PlayerPrefsX.SetBool("isRatingFirstTime", true); PlayerPrefsX.SetBool("RatingDialogs", true); });
@@ -76,6 +103,8 @@
 	public void PlayShowsTheHelpPanelsAndClosingStartsTheRound()
 	{
 		Play.Scene("MainMenu");
+		// The help dialog waits off screen until play is tapped.
+		Assert.Equal(-13, X("HelpDialog"), 2);
 		Play.Tap("play");
 		Assert.Equal("exp2", Play.Sprite("lips"));
 		Engine.Wait(1.2);
@@ -87,6 +116,8 @@
 			Assert.Equal(shown, panels.Count(p => p.activeSelf));
 			Engine.Wait(1);
 		}
+		// The round waits for the close button, however long the panels have run.
+		Assert.Equal("MainMenu", Engine.sceneName);
 		Play.Tap("closeHelpButton");
 		Assert.Equal("GameScene", Engine.sceneName);
 		Assert.Empty(Engine.Errors);
@@ -112,14 +143,19 @@
 		Play.Scene("MainMenu", saved: () => PlayerPrefsX.SetBool("RatingDialogs", true));
 		// Each rating-dialog button is tried on a fresh opening from the rate button, which works
 		// even though RatingDialogs is saved true. Every button closes the dialog, which is back
-		// at -13 after 0.6 seconds.
-		foreach (string button in new[] { "Rate", "feedbackButton", "closeRatingButton" })
+		// at -13 after 0.6 seconds. Rate and feedback each log exactly one open line when tapped;
+		// the close button logs none.
+		string[] buttons = { "Rate", "feedbackButton", "closeRatingButton" };
+		int[] opens = { 1, 1, 0 };
+		for (int i = 0; i < buttons.Length; i++)
 		{
 			Play.Tap("rate");
 			Assert.True(GameManager.Instance.isRatingDialog);
 			Engine.Wait(2.1);
 			Assert.Equal(0, X("RatingDialog"), 2);
-			Play.Tap(button);
+			int before = Engine.Log.Count(l => l.StartsWith("open"));
+			Play.Tap(buttons[i]);
+			Assert.Equal(opens[i], Engine.Log.Count(l => l.StartsWith("open")) - before);
 			Assert.False(GameManager.Instance.isRatingDialog);
 			Engine.Wait(0.6);
 			Assert.Equal(-13, X("RatingDialog"), 2);
@@ -146,6 +182,12 @@
 			Play.Tap("Rate");
 			Assert.Contains(Engine.Log, l => l.StartsWith("open http://www.amazon.com/"));
 			Assert.True(PlayerPrefsX.GetBool("RatingDialogs"));
+			// Only the Amazon page opens; rating still saves a date and closes the dialog.
+			Assert.False(Play.Printed(GoogleStore));
+			Assert.NotEqual("", PlayerPrefs.GetString("RatingDate"));
+			Assert.False(GameManager.Instance.isRatingDialog);
+			Engine.Wait(0.6);
+			Assert.Equal(-13, X("RatingDialog"), 2);
 		}
 		finally { ConsoliAds.Instance.platform = Platform.Google; }
 	}
@@ -154,8 +196,11 @@
 	public void MoreGamesStoreRemoveAdsAndRestore()
 	{
 		Play.Scene("MainMenu");
+		Engine.Step();
+		Assert.False(GameManager.Instance.isMainMenu);
 		Play.Tap("morefun");
 		Assert.True(Play.Printed("open https://play.google.com/store/apps/developer?id=Maple+Kite+Apps"));
+		Assert.Equal("MainMenu", Engine.sceneName);
 		Play.Tap("restoreButton");
 		Assert.True(Play.Printed("store: restore transactions: nothing purchased, nothing restored"));
 		Play.Tap("storeButton");
@@ -178,7 +223,8 @@
 	{
 		Play.Scene("MainMenu");
 		// Escape raises the black sheet and the exit dialog and disables the menu buttons. No
-		// undoes both, and a second Escape followed by Yes sets Engine.quit.
+		// undoes both without quitting, a second Escape brings the dialog back, and Yes then sets
+		// Engine.quit.
 		Engine.Key(KeyCode.Escape);
 		Assert.True(Play.Shown("blackSheet"));
 		Assert.True(Play.Shown("exitDialog"));
@@ -189,13 +235,41 @@
 		Assert.False(Play.Shown("exitDialog"));
 		Assert.False(Play.Shown("blackSheet"));
 		Assert.True(Play.Clickable("play"));
+		Assert.True(Play.Clickable("morefun"));
 		Assert.False(Play.Clickable("yesBtn"));
-		Engine.Key(KeyCode.Escape);
+		Assert.False(Engine.quit);
+		Engine.Key(KeyCode.Escape);
+		Assert.True(Play.Shown("exitDialog"));
+		Assert.True(Play.Shown("blackSheet"));
+		Assert.True(Play.Clickable("yesBtn"));
 		Play.Tap("yesBtn");
 		Assert.True(Engine.quit);
 	}
 
 	[Fact]
+	public void TheMenuIgnoresTapsWhileTheExitDialogIsUp()
+	{
+		// With the exit dialog up, the menu buttons are disabled, so tapping them opens no link,
+		// leaves the sound sprite and the lips alone, raises no rating dialog and stays in the
+		// menu. No then hands the buttons back.
+		Play.Scene("MainMenu");
+		Engine.Key(KeyCode.Escape);
+		Play.Tap("morefun");
+		Play.Tap("play");
+		Play.Tap("sound");
+		Play.Tap("rate");
+		Assert.DoesNotContain(Engine.Log, l => l.StartsWith("open"));
+		Assert.Equal("sound", Play.Sprite("sound"));
+		Assert.NotEqual("exp2", Play.Sprite("lips"));
+		Assert.False(GameManager.Instance.isRatingDialog);
+		Assert.Equal("MainMenu", Engine.sceneName);
+		Assert.True(Play.Shown("exitDialog"));
+		Play.Tap("noBtn");
+		Play.Tap("sound");
+		Assert.Equal("sound-off", Play.Sprite("sound"));
+	}
+
+	[Fact]
 	public void EscapeDoesNothingWhileTheRatingDialogIsUp()
 	{
 		Play.Scene("MainMenu");
@@ -204,6 +278,14 @@
 		Engine.Key(KeyCode.Escape);
 		Assert.False(Play.Shown("exitDialog"));
 		Assert.True(Play.Clickable("play"));
+		// Once the rating dialog has come in, been closed and slid away, Escape asks to exit again.
+		Engine.Wait(2.1);
+		Play.Tap("closeRatingButton");
+		Engine.Wait(0.6);
+		Assert.False(GameManager.Instance.isRatingDialog);
+		Engine.Key(KeyCode.Escape);
+		Assert.True(Play.Shown("exitDialog"));
+		Assert.False(Play.Clickable("play"));
 	}
 
 	[Fact]
@@ -220,6 +302,10 @@
 		Engine.Wait(3.5);
 		Assert.False(Play.Find("plane").GetComponent<Animator>().enabled);
 		Assert.Equal(-40, Play.Find("planeParticle").GetComponent<Renderer>().sortingOrder);
+		// Once at rest the plane can be sent off again, particles in front once more.
+		Play.Tap("plane");
+		Assert.True(Play.Find("plane").GetComponent<Animator>().enabled);
+		Assert.Equal(40, Play.Find("planeParticle").GetComponent<Renderer>().sortingOrder);
 	}
 
 	[Fact]
@@ -228,5 +314,8 @@
 		Play.Scene("MainMenu");
 		Play.Tap("leaderboardButton");
 		Assert.True(Play.Printed("social: nobody is signed in, no leaderboard"));
+		Assert.Equal("MainMenu", Engine.sceneName);
+		Assert.DoesNotContain(Engine.Log, l => l.StartsWith("open"));
+		Assert.Empty(Engine.Errors);
 	}
 }
